Refreshing the composition candidate list carries leftovers over from its previous contents. A refresh requested while an earlier one is still waiting does not replace it, so both put their rows in. The "select an item" label stays up over a list that has just been emptied. New rows also inherit whatever phase the alternating display is in, and may flip almost at once. Formatting the list leaves a waiting refresh and the long-press subscribers in place. Only the latest refresh should fill the list, its rows should start on the base display for a full interval, and formatting should leave nothing behind.

RefreshList hands a finished parameter list to CoRefreshList, which calls Clear straight away, yields for one frame and then sets the rows up. Nothing ties the second half of that coroutine to the request that is current when it resumes. Each call starts its own coroutine, and each one runs to the end whatever has happened in between.

Take two refreshes in the same frame, the first with 12 rows and the second with none. Today both clear the list at once, and on the next frame the first calls ItemListSetUp with 12 rows and switches the label on. The second then calls it with an empty list and switches the label off, with no Clear between the two set-ups. Whether the 12 rows survive depends on how the base container's Set treats existing rows, which I would have to check. In the best case the first set-up is wasted work, and in the worst the old candidates stay under a filter that excludes them.

The overlap is easy to reach by ordinary use. The item select scene calls RefreshList with the filter from the user state, and calls it again with the filter it fetches afresh from the state service. Nothing in the method asks callers to leave a frame between calls, so the list itself has to decide which request counts.

I give every request a number and let the coroutine compare its own number with the current one after the wait. In the example the requests get 1 and 2 on a new list; when the first resumes, 1 no longer equals 2 and it stops before touching the table, while the second goes on with its empty list. The early Clear stays where it is, so the old rows vanish at the same moment as they do now.

The obvious alternative is to keep the running coroutine and stop it when a new request arrives. That needs a stored handle, which goes stale when the coroutine finishes or when Unity ends it because the object is deactivated, and the overload that takes a handle is absent from old engine versions. A plain counter has neither problem. It also gives Format a cheap way to invalidate whatever is waiting, without knowing whether anything is. Ignoring a new request while one is pending would be simpler still, but it would keep the older filter, which is the wrong winner.

The label follows the same logic. The comment beside it says it is shown only when there is at least one row, yet during the waiting frame the rows are cleared and the label still reflects the previous contents. I hide it together with Clear and leave the existing decision after set-up untouched. A list going from 5 rows to 8 therefore loses the label for the frame in which it has no rows, then gets it back. I do this inside the coroutine and not in RefreshList, so that a refresh whose coroutine cannot start does not alter the label by itself.

The alternating display is the other leftover. Init starts a timer that fires every 2.5 seconds and keeps its own rhythm, regardless of when rows arrive. With Init at second 0 and nothing holding the flag, it turns false at 2.5 and true at 5.0. Rows that appear at 4.9 start on the alternate display and flip 0.1 seconds later; rows that appear at 7.4 start on the base display and lose it just as quickly. With the cycle restarted at set-up, rows appearing at 4.9 read isDisplayBase as true and keep it until 7.4.

I reset the flag just before ItemListSetUp, so a row that reads it while being built already gets the right value. Doing it at the moment of the request would let part of the interval pass over an empty list, and a superseded request would restart the timer for nothing. One consequence is deliberate: refreshing again and again at less than 2.5 seconds apart keeps the list on its base display, since each set of rows gets a fresh interval.

The restart must not widen the timer's lifetime, which today runs from Init to Format. A refresh made outside that span should not leave a timer going on a list that has none. So the restart always sets the flag to base but only renews the timer when IsInvoking reports one. Init goes through the same start routine, which cancels before it schedules; a second Init without a Format in between then no longer leaves two timers flipping the same flag. Init also sets the flag to base, so a reused list does not begin on the phase it stopped in.

Format needs two more things. It cancels the timer and drops the tap subscribers, but a refresh in its waiting frame would still resume and fill the formatted list, provided the object is still alive. Advancing the request number there discards it. The long-press event is also left alone today, unlike its tap counterpart, so its old subscribers would still be called after the list is reused. I clear both. Anyone who relies on a long-press subscription outliving Format has to subscribe again after it, exactly as is already required for taps.

The public surface stays as it is: RefreshList keeps its signature, and both events and isDisplayBase keep their names and types. A single refresh still waits one frame and still calls ItemListSetUp with the same parameters. The timer's method name now serves scheduling, cancelling and querying, so I keep it in one constant, because a mistyped string there would fail without a compile error.

Tests should pin down that two refreshes in one frame set up only the second list, and that a refresh followed by Format in the same frame sets up none. They should also check that the label is inactive during the waiting frame and afterwards matches whether rows exist. For the display, a refresh late in an interval should read true and hold it for 2.5 seconds, and a refresh after Format should leave IsInvoking false for the timer. Last, a long-press handler attached before Format should not be called afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrolling list of composition candidates built from a filter. RefreshList wraps each
  * data set in a row param whose tap and long press are routed through this class to its events,
- * then rebuilds the rows one frame later in a coroutine. Init starts a repeating timer that flips
- * isDisplayBase, and Format cancels the timer before the base cleanup.
+ * then rebuilds the rows one frame later in a coroutine. Only the latest refresh sets up rows; an
+ * earlier one that is still waiting is dropped. Init starts a repeating timer that flips
+ * isDisplayBase, and each new set of rows starts on the base display with a full interval. Format
+ * cancels the timer, drops a waiting refresh and removes the subscribers before the base cleanup.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 
 public class EasyCompositionItemList : LoopListContainer
 {
+	// True whenever a refresh sets up its rows, then flipped by the repeating timer.
 	public bool isDisplayBase
 	{
 		get
@@ -20,6 +23,7 @@
 		}
 	}
 
+	// Format removes the subscribers of both events.
 	public event EasyCompositionItemList.OnSelectGameItem onSelectGameItem;
 
 	public event EasyCompositionItemList.OnSelectGameItem onLongSelectGameItem;
@@ -33,15 +37,26 @@
 			EasyCompositionItemListItem.Param item = new EasyCompositionItemListItem.Param(trainingRoomGameItem, new Action<object>(this.OnSelectItem), new Action<object>(this.OnLongSelectItem));
 			list.Add(item);
 		}
-		base.StartCoroutine(this.CoRefreshList(list));
+		// Taking a new number makes every refresh that is still waiting outdated.
+		this._refreshSerial++;
+		base.StartCoroutine(this.CoRefreshList(list, this._refreshSerial));
 	}
 
-	private IEnumerator CoRefreshList(List<ListItemParam> paramList)
+	private IEnumerator CoRefreshList(List<ListItemParam> paramList, int serial)
 	{
 		this.Clear();
+		// There are no rows during the wait, so the label is hidden together with them.
+		this._selectItemLabelRoot.SetActive(false);
 		// Rows are set up only after a one-frame wait following Clear.
 		yield return 0;
+		// A newer refresh or Format came in during the wait, so these rows are no longer wanted.
+		if (serial != this._refreshSerial)
+		{
+			yield break;
+		}
 		this.table.hideInactive = false;
+		// Done before the set up, so that the new rows already see the base display.
+		this.RestartDisplayCycle();
 		this.ItemListSetUp(paramList);
 		// The "select an item" label root is shown only when there is at least one row.
 		this._selectItemLabelRoot.SetActive(paramList != null && paramList.Count > 0);
@@ -75,8 +90,27 @@
 	public override void Init()
 	{
 		base.Init();
+		this._isDisplayBase = true;
+		this.StartDisplayTimer();
+	}
+
+	private void StartDisplayTimer()
+	{
+		// A timer that is already running is replaced, so that only one flips the flag.
+		base.CancelInvoke(EasyCompositionItemList._repeatingMethodName);
 		// The timer first fires after 2.5 seconds and then repeats every 2.5 seconds.
-		base.InvokeRepeating("RepeatingUpdate", EasyCompositionItemList._itemRepeatingRate, EasyCompositionItemList._itemRepeatingRate);
+		base.InvokeRepeating(EasyCompositionItemList._repeatingMethodName, EasyCompositionItemList._itemRepeatingRate, EasyCompositionItemList._itemRepeatingRate);
+	}
+
+	private void RestartDisplayCycle()
+	{
+		this._isDisplayBase = true;
+		// The timer belongs to the time between Init and Format. A refresh outside of it must not
+		// start one.
+		if (base.IsInvoking(EasyCompositionItemList._repeatingMethodName))
+		{
+			this.StartDisplayTimer();
+		}
 	}
 
 	public void RepeatingUpdate()
@@ -94,17 +128,26 @@
 	{
 		// The timer is cancelled first so that RepeatingUpdate does not keep firing on a formatted
 		// list.
-		base.CancelInvoke("RepeatingUpdate");
+		base.CancelInvoke(EasyCompositionItemList._repeatingMethodName);
+		// A refresh that is still waiting is dropped, so that it does not fill a formatted list.
+		this._refreshSerial++;
 		this.onSelectGameItem = null;
+		this.onLongSelectGameItem = null;
 		base.Format();
 	}
 
 	private static readonly float _itemRepeatingRate = 2.5f;
+
+	// Must match the name of the RepeatingUpdate method, which the timer calls by name.
+	private const string _repeatingMethodName = "RepeatingUpdate";
 
 	[SerializeField]
 	private GameObject _selectItemLabelRoot;
 
 	private bool _isDisplayBase = true;
 
+	// Number of the latest refresh. A waiting refresh with another number is outdated.
+	private int _refreshSerial;
+
 	public delegate void OnSelectGameItem(TrainingRoomGameItemDataSet dataSet);
 }
